When the connection to a terminal comes back during a log gather, the request is sent again but the task treats it as a brand new start. Every status is then handled once more per reconnect, progress can fall back towards zero, a file token from the interrupted gather can survive into the new one, and a gather the user has canceled is requested again. A reconnect should carry on the same task: each status handled once, progress continuing from the point it had reached, no leftover token, and a canceled gather left alone until it is explicitly started again.

A reconnect today is nothing more than a second start. ReGetLog awaits Excute, and the first thing Excute does is add OnProcessChanged to RemoteManager.ProcessChanged. If the connection drops while the gather is still progressing, nothing has taken the first handler away, so the same method ends up attached twice.

The visible result is repeated work. After one reconnect every matching event runs OnProcessChanged twice, and after two reconnects three times. A non-progressing event cleans this up by accident, because each invocation removes one handler. Cancel does not: its finally block removes a single handler, so after a reconnect another stays attached unless a final event happens to arrive meanwhile. That leftover keeps moving a canceled task whenever log events for the same terminal come in.

The bar has its own problem. _minProcess is readonly and never leaves 0, so the formula always scales e.Percent onto 0 to 0.5. A gather at 0.6 shows 0.3. If the terminal starts counting again after the second request, which it probably does, a report of 0.1 shows 0.05 and the user sees progress thrown away.

The field is already the right tool for this; it only has to stop being constant. I make _minProcess the starting point of the current run and remember in _reachedProcess where the bar stands. A resumed run starts at that point and is scaled over what is left. With the bar at 0.3, a report of 0.1 gives 0.3 + 0.2 * 0.1, which is 0.32, and a report of 1 still gives 0.5. A second drop at 0.5 of the resumed run leaves the bar at 0.4, and the next run covers 0.4 to 0.5. A run that is never interrupted starts from 0 and gets the numbers it gets now.

I consider simply refusing to go below the highest value seen, but that freezes the bar at 0.3 until the terminal passes 0.6 again, which looks like a hang. Scaling over the remainder keeps it moving. The price is that a given percentage means less movement after each reconnect, which I find acceptable for a progress bar.

For the handler, the simplest rule is that there is never more than one. BeginRun removes OnProcessChanged before adding it, and removing a handler that is not attached does nothing. That rule alone would introduce a new fault, though. The request sent before the drop may still be pending and may throw only after the reconnect has sent the next one. Its catch block would then take away the only handler, and the new gather would go unheard. At present the duplicate handler happens to hide this.

So each run gets a number. BeginRun hands it out, the request carries it, and EndRun removes the handler only when the number is still the current one. A late failure from an older request is logged and returns UnknownError as before, but it no longer touches the newer run. Cancel has the same shape, since it awaits SendCancelRequest before its finally block, so it notes the run it is canceling up front. A fresh Excute made in the meantime keeps its handler.

Cancel also has to be remembered. Nothing in ReGetLog asks whether the task was canceled, so a reconnect after Cancel makes the terminal gather logs nobody wants. I set _isCanceled at the start of Cancel, and ReGetLog returns early when it is set. This holds even if the cancel request itself fails, which is likely when the line is down. Excute clears the flag through BeginRun, so starting the task again on purpose still works.

The file token needs clearing at the start of each run. OnProcessChanged only overwrites it with a non-empty value, which is right within one gather, but across a reconnect a final event without a token would leave the old one in place. The enclosing file task copies FileToken from this task and would take that stale value. With the reset it reads null until the current run delivers its own. The events still set the token as they do now.

A non-progressing event ends the run, and I reset _reachedProcess to 0 there. A reconnect after a gather has ended still sends a new request, as today, and its bar starts from 0 and not from a finished 0.5. A request that throws is different: the gather has not ended, so the point reached is kept and the next reconnect carries on from it. One small consequence is that a resumed run ending with a percentage of 0 leaves the bar at its starting point instead of dropping it to 0.

Events and requests probably arrive on different threads, so the run state sits behind one lock. ReGetLog checks the flag and begins the run under the same lock, so a cancel cannot slip in between. In OnProcessChanged the value is worked out inside the lock, while ProgressPercent and TaskStatus are assigned outside it, because whoever listens to those should not run while the lock is held. Splitting the sending into RequestLog lets Excute and ReGetLog share it while differing only in where they start.

Tests should raise events through a substitute for the remote manager. I want one that reaches 0.6, reconnects, reports 0.1 and expects 0.32 with the status published once. Others should cancel after a reconnect and expect no handler left, reconnect after a cancel and expect no second request, let the first request fail after the second is sent and expect progress still to arrive, and finish a resumed run without a token and expect FileToken to be null.

@@ -17,7 +17,13 @@
 {
     class GetLogTask : RmTask
     {
-        private readonly double _minProcess;
+        // Guards the state of the current run, which events and requests both touch.
+        private readonly object _runLock = new object();
+        private int _currentRun;
+        private bool _isCanceled;
+        // Where the current run starts in the bar: 0, or the point reached before a reconnect.
+        private double _minProcess;
+        private double _reachedProcess;
         private readonly double _maxProcess = 0.5;
         private readonly DateTime _from;
         private readonly DateTime _to;
@@ -37,6 +43,12 @@
         public string FileToken { get; private set; }
         public override async System.Threading.Tasks.Task Cancel()
         {
+            int run;
+            lock (_runLock)
+            {
+                _isCanceled = true;
+                run = _currentRun;
+            }
            
             try
             {
@@ -51,15 +63,19 @@
             }
             finally
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                EndRun(run);
             }
         }
 
         public override async Task<RmTerminalStatus> Excute()
         {
+            return await RequestLog(BeginRun(0));
+        }
+
+        private async Task<RmTerminalStatus> RequestLog(int run)
+        {
             try
             {
-                RemoteManager.ProcessChanged += OnProcessChanged;
                 if (Terminal.IsValidForScriptEngineRemoteMaintain())
                 {
                     var parameters = new List<AdditionParameterMessage>
@@ -74,7 +90,7 @@
             catch (Exception e)
             {
                 Logger.WriteLineError($"Send get log request failed:{e}");
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                EndRun(run);
                 return RmTerminalStatus.UnknownError;
             }
         }
@@ -86,7 +102,45 @@
 
         private async void ReGetLog()
         {
-            await Excute();
+            int run;
+            lock (_runLock)
+            {
+                // A canceled gather stays canceled until Excute is called again.
+                if (_isCanceled)
+                {
+                    return;
+                }
+                run = BeginRun(_reachedProcess);
+            }
+            await RequestLog(run);
+        }
+
+        private int BeginRun(double startProcess)
+        {
+            lock (_runLock)
+            {
+                _isCanceled = false;
+                _minProcess = startProcess;
+                _reachedProcess = startProcess;
+                // A token from an earlier run must not pass for the result of this one.
+                FileToken = null;
+                // Removed first, so that a run begun after a reconnect does not listen twice.
+                RemoteManager.ProcessChanged -= OnProcessChanged;
+                RemoteManager.ProcessChanged += OnProcessChanged;
+                return ++_currentRun;
+            }
+        }
+
+        private void EndRun(int run)
+        {
+            lock (_runLock)
+            {
+                // An older request that fails late must not silence the run that replaced it.
+                if (run == _currentRun)
+                {
+                    RemoteManager.ProcessChanged -= OnProcessChanged;
+                }
+            }
         }
 
        
@@ -96,13 +150,21 @@
             {
                 return;
             }
-            // _minProcess is left at 0, so e.Percent is scaled onto 0..0.5; for example, 0.6 gives
-            // 0.3.
-            ProgressPercent = _minProcess + (_maxProcess - _minProcess) * e.Percent;
-            if (e.RunTaskStatus != Protocol.Infrastructures.TaskStatus.Progressing)
+            double process;
+            lock (_runLock)
             {
-                RemoteManager.ProcessChanged -= OnProcessChanged;
+                // e.Percent is scaled onto _minProcess..0.5; for example, 0.6 gives 0.3 in a fresh
+                // run and 0.42 in one resumed at 0.3.
+                process = _minProcess + (_maxProcess - _minProcess) * e.Percent;
+                _reachedProcess = process;
+                if (e.RunTaskStatus != Protocol.Infrastructures.TaskStatus.Progressing)
+                {
+                    // A gather that has ended leaves nothing to carry on from.
+                    _reachedProcess = 0;
+                    EndRun(_currentRun);
+                }
             }
+            ProgressPercent = process;
             // A later event without a token does not clear a token already received.
             if (!string.IsNullOrEmpty(e.FileToken))
             {
